In the desert field, a shake that arrives while the previous shake effect is still running shows nothing new, and a gimmick that outlasts its cooldown has the same gap: the sound plays without a fresh effect. Every accepted trigger should show its effect from the beginning, so hits and taps always get visible feedback.

RunFieldShake calls Play on the "shake" particle system every time, and the comment there says it plays on every call. That is not quite what happens: in Unity, Play on a ParticleSystem that is already playing does not restart it. Two shakes in quick succession therefore look like one. RunFieldGimic has the same weakness in a narrower form. Its counter blocks repeats for 3 seconds and then drops to 0, but nothing ties those 3 seconds to the length of "gimic_1". If the effect is still alive when the next trigger is accepted, the sound plays and the count goes up while the Play call does nothing.

Suppose the shake effect is non-looping and lasts 1 second, with calls at 0 and 0.5 seconds. Today the second call is lost and the effect ends at 1.0; with a restart it begins again at 0.5 and ends at 1.5. Likewise, take a 4-second gimmick triggered at 0 and again at 3.5. Today the second trigger gives sound only and the visual ends at 4.0; afterwards it runs until 7.5. The real durations live in the field prefab, so whether the gimmick ever reaches this case still has to be checked there. The shake has no cooldown at all, so it is exposed whenever calls come closer together than its own length.

I want one small private helper that stops, clears and plays the system for a given key, used by both coroutines. Stop alone only ends emission and leaves live particles behind, so Clear is needed for a clean start. A counter on the shake, like the gimmick's, would drop the second shake on purpose, which is the opposite of what is wanted. Stretching the 3-second wait would change how often the gimmick can fire and would still depend on the asset's length.

The cost is that particles left from the previous run vanish at the moment of restart, which I accept because the new burst replaces them immediately. On an idle system, Stop and Clear have nothing to do, so a first trigger looks as it does now. The cooldown, the sound and the waits stay as they are. A play-mode test should call the shake twice within its duration and check that the system's time returns to near zero, and that a gimmick trigger inside the 3 seconds is still ignored.

@@ -134,7 +134,8 @@
                 if(_gimicCntDictionary[obj.tag] == 0){
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
                     _gimicCntDictionary[obj.tag]++;
-                    _fieldParticleSystemDictionary["gimic_1"].Play();
+                    // The effect can outlast the wait below, so it is restarted, not just played.
+                    RestartFieldParticle("gimic_1");
             
                     yield return new WaitForSeconds(3.0f);
                     _gimicCntDictionary[obj.tag] = 0;
@@ -149,8 +150,20 @@
     /// <para>フィールド揺れ処理</para>
     /// </summary>
     protected override IEnumerator RunFieldShake(){
-        // This plays on every call, with no counter check.
-        _fieldParticleSystemDictionary["shake"].Play();
+        // This restarts on every call, with no counter check, so shakes in quick succession all show.
+        RestartFieldParticle("shake");
         yield return new WaitForSeconds(0.0f);
     }
+
+    /// <summary>
+    /// <para>フィールドパーティクルを最初から再生</para>
+    /// </summary>
+    /// <param name="key">パーティクルのキー</param>
+    private void RestartFieldParticle(string key){
+        ParticleSystem particle = _fieldParticleSystemDictionary[key];
+        // Play has no effect on a system that is already playing, so it is stopped and emptied first.
+        particle.Stop();
+        particle.Clear();
+        particle.Play();
+    }
 }
